An enumeration value can be turned into a padded key, but the type gives no way to go from such a key back to the value. Code that holds a key must parse it by hand and guess which spellings count. We want keys read back to the exact value they came from, with any other spelling refused. The same is needed for several values held as one text of fixed-width keys: building it, reading it back, and refusing values too wide to fit. Callers should also be able to ask whether a key, or such a row, stands for existing categories. Keys written today must stay the same.

The enumeration type already defines a key format. Init sets the key length from the number of characters in the highest value's invariant text, so a highest value of 125 gives 3, and ToKeyValue pads the digits on the left up to that length. That is only half of a format. The type writes keys, and the members around KeyLength and ToKeyValue offer nothing that reads one.

The cost falls on whoever holds a key and needs the value. They have to trim or parse the text themselves and decide whether a short key, a zero-padded key or a key with a plus sign counts. Those decisions depend on how ToKeyValue pads and on KeyLength, and both belong to this type. So the reading half belongs here as well, next to the writing half.

The rule I want is simple to state: a text is a key exactly when ToKeyValue would produce it. The most direct way to enforce that is to parse the text as an invariant integer, run ToKeyValue on the result, and compare the two ordinally. I prefer this to checking length, padding characters and digits by hand, because a handwritten check is a second description of the format that can drift from the first. Remaking the key leaves ToKeyValue as the only authority.

Parsing alone is too generous. Leading white space has to be allowed because of the padding, and a leading sign because nothing in ToKeyValue rejects negative values. With those two styles the integer parser also takes a tab or a plus sign, and it always takes leading zeros. The comparison afterwards removes all of these, so the parser can stay lenient without the result being lenient.

Take a key length of 3. Today ToKeyValue turns 7 into two spaces and a 7, and the value can only be recovered by code outside the type. With the new members that text gives 7 again. The text "007" parses to 7 too, but the remade key has spaces where the text has zeros, so it is refused. A bare "7" is refused for the same reason, since it lacks its padding.

Values wider than the key length need a decision. PadLeft never shortens, so ToKeyValue of 1234 with key length 3 gives the four characters "1234". I leave that as it is, because callers may rely on it, and the single reader accepts "1234" and returns 1234. That keeps the property that whatever ToKeyValue gives can be read back, for any integer, including negative ones such as -5, which becomes a space followed by "-5".

Reading and validity are separate questions, and I keep them apart. ToKeyValue does not ask whether a category holds the value, so a reader that did would refuse keys the type itself produces. IsValid already answers the category question through the index lookup. A small member beside it combines the two, first reading the key and then asking IsValid, so a caller who wants both answers has one thing to call.

Several values at once are the other natural use of a fixed width. A set type in this program already holds an enumeration as its member type and checks its values one by one with IsValid, so rows of enumeration values are real data here. Because every key has the same width, the keys can stand behind one another without a separator: 7 and 12 with key length 3 become six characters, and cutting every three characters gives 7 and 12 back.

That only works if every key really has the width. The lenient treatment of wide values is harmless for one key and damaging in a row. With key length 3, the values 1234 and 56789 would join into "123456789", which reads back cleanly as 123, 456 and 789. Nothing in the text reveals the mistake. The joining member therefore throws an ArgumentOutOfRangeException naming the value as soon as a key's length differs from KeyLength.

On the reading side, a row whose length is not a multiple of the key length is refused before any cutting, so a row of five characters with key length 3 fails as a whole. Each piece then goes through the single-key reader, which keeps one definition of a correct key. If any piece fails, no partial list is handed out. Order and repeated values are kept, since the row is just a sequence and dropping duplicates would be a decision for the caller.

The key length can be 0, because the field has no initial value and so stays 0 until something fills it. Dividing by it to test the row length would throw, and stepping by it would never advance. The length check therefore accepts an empty row first and demands a positive key length for anything else. An empty row means no values, which matches what joining an empty sequence gives, while null is not a row at all and is refused.

For each kind of text I offer one member that throws and one that reports failure. A key that came from ToKeyValue should always read back, so a failure there is an error and a FormatException carrying the text and the key length is the useful answer. A key of unknown origin is an ordinary question, and the validity members need that form anyway. The throwing ones are thin wrappers, so the two cannot disagree.

The width in Init and the text in ToKeyValue both come from the same invariant conversion, written out twice. Since the reader now depends on those two agreeing, I move the conversion into one small private helper. Results do not change: 125 still yields 3, and 7 still yields the same padded text. KeyLength also deserves a comment saying that joined keys are cut by it. I make no change to what is written to XML, so stored models are unaffected.

Tests should pin the round trip first: 7, 125, 1234 and -5 with key length 3 all come back from their own keys. Then the refusals: "007", "7", a plus sign, a tab as padding, an empty text and null. For rows, 7 and 12 should survive in order, a five-character row should fail, joining 1234 should throw, and an empty row should give an empty list. Finally, a well-formed key whose value no category holds should read back but not count as valid, alone or inside a row.

@@ -4,11 +4,13 @@
  * highest value and the default text type, and in multi-mode also gathers a text type per mode.
  * Only modes whose text type ranks above the default are kept, and GetTextType falls back to the
  * default for every other mode. The key length is the digit count of the highest value and sets
- * the padding in ToKeyValue.
+ * the padding in ToKeyValue. A key can be read back to the value it was made from, alone or in a
+ * row of joined keys, and only text in exactly the form ToKeyValue gives is accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Meta.Runtime.Internal;
@@ -31,6 +33,10 @@
         private Int32 _keyLength;
         private const String xmlTextType = "TextType";
         private const String xmlKeyLength = "KeyLength";
+        /// <summary>
+        /// Covers what ToKeyValue can put in a key: padding in front, a minus sign and digits.
+        /// </summary>
+        private const NumberStyles keyNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign;
 
         #endregion
 
@@ -99,7 +105,7 @@
             }
             // The key length is the number of characters in the highest value's invariant text,
             // e.g. maxValue 125 gives 3.
-            this._keyLength = maxValue.ToString(CultureInfo.InvariantCulture).Length;
+            this._keyLength = ToKeyText(maxValue).Length;
         }
 
         /// <summary>
@@ -109,6 +115,15 @@
         internal static bool IsGreater(EnumTextType first, EnumTextType second)
         {
             return (Int32)first > (Int32)second;
+        }
+
+        /// <summary>
+        /// Gives the text of a value as it stands in a key, without the padding. The key length is
+        /// measured on the same text.
+        /// </summary>
+        private static String ToKeyText(Int32 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -157,6 +172,36 @@
             return this._categories.IndexOf(value) >= 0;
         }
 
+        /// <summary>
+        /// Tells whether the text is a key of this type and a category holds its value.
+        /// </summary>
+        public bool IsValidKeyValue(String key)
+        {
+            Int32 value;
+            return TryFromKeyValue(key, out value) && IsValid(value);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a row of joined keys and a category holds each of the values.
+        /// An empty row is valid.
+        /// </summary>
+        public bool IsValidJoinedKeyValue(String joinedKey)
+        {
+            IList<Int32> values;
+            if (!TryFromJoinedKeyValue(joinedKey, out values))
+            {
+                return false;
+            }
+            foreach (var value in values)
+            {
+                if (!IsValid(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Implementation of ITypeValue<Int32>
@@ -221,6 +266,9 @@
 
         #region IApiMetaEntity Members
 
+        /// <summary>
+        /// Gets the width of one key. ToKeyValue pads up to it, and joined keys are cut apart by it.
+        /// </summary>
          public int KeyLength
         {
             get
@@ -233,8 +281,44 @@
         {
             // Pads the invariant digits on the left up to KeyLength, e.g. 7 with KeyLength 3 gives
             // "  7".
-            return value.ToString(CultureInfo.InvariantCulture).PadLeft(this.KeyLength);
-        }
+            return ToKeyText(value).PadLeft(this.KeyLength);
+        }
+        #endregion
+
+        #region Reading key values
+
+        /// <summary>
+        /// Reads back the value of a key made by ToKeyValue. Throws a FormatException for any other
+        /// text. Whether a category holds the value is not checked.
+        /// </summary>
+        public Int32 FromKeyValue(String key)
+        {
+            Int32 value;
+            if (!TryFromKeyValue(key, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not an enumeration key with key length {1}.", key, this.KeyLength));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads back the value of a key made by ToKeyValue. Gives false, and value 0, for any other
+        /// text.
+        /// </summary>
+        public bool TryFromKeyValue(String key, out Int32 value)
+        {
+            // The parser also takes forms that ToKeyValue never gives, e.g. "007" or "+7". Making
+            // the key again and comparing it leaves only the exact form.
+            if (Int32.TryParse(key, keyNumberStyles, CultureInfo.InvariantCulture, out value)
+                && String.Equals(ToKeyValue(value), key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -245,5 +329,77 @@
         {
             return this._modeTextTypes.ContainsValue(textType);
         }
+
+        #region Joined key values
+
+        /// <summary>
+        /// Puts the keys of several values behind one another in the given order, e.g. 7 and 12
+        /// with KeyLength 3 give "  7 12". No values give an empty text.
+        /// </summary>
+        public String ToJoinedKeyValue(IEnumerable<Int32> values)
+        {
+            var joined = new StringBuilder();
+            foreach (var value in values)
+            {
+                String key = ToKeyValue(value);
+                // ToKeyValue does not shorten a value that is too wide. In a row such a key would
+                // shift all keys after it, and the row would read back as other values.
+                if (key.Length != this.KeyLength)
+                {
+                    throw new ArgumentOutOfRangeException("values", value, String.Format(CultureInfo.InvariantCulture,
+                        "The value does not fit in a key with key length {0}.", this.KeyLength));
+                }
+                joined.Append(key);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the values of a row made by ToJoinedKeyValue, in order. Throws a
+        /// FormatException for any other text.
+        /// </summary>
+        public IList<Int32> FromJoinedKeyValue(String joinedKey)
+        {
+            IList<Int32> values;
+            if (!TryFromJoinedKeyValue(joinedKey, out values))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a row of enumeration keys with key length {1}.", joinedKey, this.KeyLength));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads back the values of a row made by ToJoinedKeyValue, in order. Gives false, and no
+        /// list, when any part of the text is not a key.
+        /// </summary>
+        public bool TryFromJoinedKeyValue(String joinedKey, out IList<Int32> values)
+        {
+            values = null;
+            if (joinedKey == null || !IsWholeNumberOfKeys(joinedKey.Length))
+            {
+                return false;
+            }
+            var found = new List<Int32>();
+            for (Int32 start = 0; start < joinedKey.Length; start += this.KeyLength)
+            {
+                Int32 value;
+                if (!TryFromKeyValue(joinedKey.Substring(start, this.KeyLength), out value))
+                {
+                    return false;
+                }
+                found.Add(value);
+            }
+            values = found;
+            return true;
+        }
+
+        private bool IsWholeNumberOfKeys(Int32 length)
+        {
+            // The key length is 0 as long as the type is not filled. Only an empty row fits then.
+            return length == 0 || (this.KeyLength > 0 && length % this.KeyLength == 0);
+        }
+
+        #endregion
     }
 }
